When building the country list for club creation fails, or when sending a game-creation request to the server fails, the player sees a message box and nothing reaches the application log. Once the box is closed, the error is gone, and its text alone does not say whether the request was being prepared, sent, awaited or answered. Both failures should be recorded in the log. For a failed creation request, the entry should also say how far the request got, what kind of reply arrived, and which host setup was involved. What the player sees must stay the same.

Two catch blocks here show a message box and log nothing. The one around the country list shows "Probleme pour créer la partie," plus the exception message, then hides both panels. The one around the creation request shows "Probleme pour valider la création de la partie," plus the exception message. Neither passes the exception on, so its type, its stack trace and any inner exception are lost when the player closes the box.

The creation request is the harder one to diagnose, because a single try covers several unlike operations. It fills in the host team and players, sends the request, blocks on the next message, casts that message and opens a tab. Every one of those failures lands in the same catch under the same prefix. A broken connection may raise much the same exception on the way out as on the way in, and the message box does not tell the two apart.

The reply is the least clear part. The present line casts the result of `recevoirMessage` directly, in the same expression that waits for it. If the server sends another message type, the cast throws and the exception text probably names both types. If the call returns null, the cast succeeds and the failure comes one line later, when `reponse.p` is read. All the player gets then is a generic null reference message, with no hint that the reply was empty.

I log through `Monitoring.Exception` with a text and the exception, which is probably how the rest of the program records errors. In both catches I make that call before `MessageBox.Show`. The box blocks until it is dismissed, so logging first means the entry exists even if the player kills the application while the box is open. The box texts stay exactly as they are.

To say how far a request got, I keep a local string, `etape`, declared before the try so the catch can read it. It starts as "préparation de la demande", becomes "envoi de la demande" just before the send and "attente de la réponse" just before the wait. Separate try blocks around each call would give the same information, but they would repeat the message box and make it easy to change what happens after a failure. One variable leaves the control flow alone.

For the reply, I receive into an `Object` first, note its type name in `etape`, or "vide" when it is null, and only then cast. The cast itself is the same reference cast and still throws on a foreign message type, so an unexpected reply is still rejected. I don't test the type with `as` and branch, because that would replace the present exception, and therefore the text the player sees, with something of my own.

Take a null reply in a club-creation game, with country 3, team 42 and twelve players. Under the present lines the player sees the prefix followed by the null reference message, and the log receives nothing. Under the new lines the box is identical, and the log text reads "Probleme pour valider la création de la partie, étape : traitement de la réponse reçue (vide), type=Creation_club, pays=3, equipe=42, hote construit, joueurs=12". If instead the send fails for a coach game with three players, the text says "étape : envoi de la demande, type=Carriere_coach, hote construit, joueurs=3".

The host part comes from a small private method, `decrireHote`, which reads only fields. It runs inside a catch, so it must not throw: a null `_equipe_match` gives "hote absent" and a null `_liste_joueurs` counts as 0 players. That matters because the request copies both fields as they stand, and a team that loaded badly beforehand can still be sent. The country appears only for club creation, and the team id is left out for the coach type, since a leftover id from an earlier choice would mislead whoever reads the log.

For the country list I keep the entry simple: a fixed text, the game type and the exception. The stack trace should be enough to locate the failing query, and tracking the country being examined would mean threading another variable through the method for little gain. Hiding the two panels still follows the message box. The comments in both catches have to mention the log, otherwise they would describe only half of what happens. `Update()` keeps its signature; the tab wrapper calls it on this control, so I leave it alone and place the new method just above it.

A test should pin down four failures of the request: a send that throws, a wait that throws, a null reply and a reply of another type. Each should produce exactly one log entry naming the right step, with the message box text unchanged. A successful request should log nothing and still open the tab. The country list needs one case where the database cannot be opened, checking for one entry, the same message and both panels hidden.

@@ -109,6 +109,34 @@
             grid1.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Décrire l'hôte de la partie pour les messages du journal
+        /// </summary>
+        /// <returns>Type de partie, identifiants choisis et état de l'équipe hôte</returns>
+        private String decrireHote()
+        {
+            // Reads fields only and accepts null ones, so that it can be called from a catch.
+            String description = "type=" + this.tp;
+
+            // The country only has a meaning for club creation; 0 means that none was chosen.
+            if (this.tp == TypePartie.Creation_club)
+            {
+                description += ", pays=" + this.PaysId;
+            }
+
+            // The coach type has a fixed team, so an id left by an earlier choice would mislead.
+            if (this.tp != TypePartie.Carriere_coach)
+            {
+                description += ", equipe=" + this.equipeid;
+            }
+
+            Int32 nbrjoueurs = _liste_joueurs == null ? 0 : _liste_joueurs.Count;
+            description += ", hote " + (_equipe_match == null ? "absent" : "construit");
+            description += ", joueurs=" + nbrjoueurs;
+
+            return description;
+        }
+
         public void Update()
         {
         }
@@ -238,8 +266,11 @@
             }
             catch (Exception e)
             {
-                // On any error the message is shown and both panels are hidden, so nothing
-                // half-filled stays visible.
+                // The error is logged first, because the message box blocks until it is closed.
+                Monitoring.Exception("Probleme pour lister les pays, type=" + this.tp, e);
+
+                // The message is then shown and both panels are hidden, so nothing half-filled
+                // stays visible.
                 MessageBox.Show("Probleme pour créer la partie," + e.Message);
                 grid2.Visibility = Visibility.Hidden;
                 grid1.Visibility = Visibility.Hidden;
@@ -254,6 +285,9 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Sends the game-creation request to the server and opens a view of the created game.
+
+            // Step in progress, declared outside the try so that the catch can log it.
+            String etape = "préparation de la demande";
             try
             {
                 // Needs a game type plus either a chosen team or an already built team; the coach
@@ -266,13 +300,18 @@
                     Partie p = new Partie(ClientServices.joueur, this.tp);
                     p.EquipeHost = _equipe_match;
                     p.JoueursHost = _liste_joueurs;
-                    // The request is sent, then the call blocks on the next message, which is
-                    // expected to be the server's reply to this request.
+                    etape = "envoi de la demande";
                     ClientServices.envoyerMessage(new SerialisationPartie(p));
 
-                    // The reply is cast straight to SerialisationPartie, so any other message type
-                    // throws and ends up in the catch below.
-                    SerialisationPartie reponse = (SerialisationPartie)ClientServices.recevoirMessage();
+                    // The call blocks on the next message, which is expected to be the server's
+                    // reply to this request.
+                    etape = "attente de la réponse";
+                    Object recu = ClientServices.recevoirMessage();
+
+                    // The type received is noted before the cast: any other message type throws
+                    // there, and an empty reply fails just after it.
+                    etape = "traitement de la réponse reçue (" + (recu == null ? "vide" : recu.GetType().Name) + ")";
+                    SerialisationPartie reponse = (SerialisationPartie)recu;
                     // A new network tab shows the game exactly as the server returned it.
                     reseau.ajouterOnglet(new Onglet(new onglet_vue_partie(reponse.p)));
                     // The button is disabled after one successful request, so this control sends
@@ -288,8 +327,12 @@
             }
             catch (Exception ex)
             {
-                // Any error in sending, receiving or opening the tab is shown with its message;
-                // the button stays enabled in that case.
+                // Any error in sending, receiving or opening the tab is logged with the step it
+                // happened in, before the message box blocks.
+                Monitoring.Exception("Probleme pour valider la création de la partie, étape : " + etape
+                    + ", " + this.decrireHote(), ex);
+
+                // It is then shown with its message; the button stays enabled in that case.
                 MessageBox.Show("Probleme pour valider la création de la partie," +  ex.Message);
             }
         }
